Bat-and-ball puzzles only work when the price difference is given in dollars. In "A bat and a ball cost $1.10, the bat costs 50 cents more than the ball", the 50 is taken as 50 dollars, so the puzzle goes unanswered or, with a large enough total, gets a wrong price. A total stated only in cents is never found.

Amounts in cents, or in dollars and cents together, should count at their real value for both the difference and the total, in either order. The answer stays in dollars, and puzzles with no cents in them keep their answers.

The unit gets lost in `TryFindMoneyBefore`. It walks left from "more" and returns the first token that reads as money. On "50 cents more" it steps over "cents" and returns 50, with nothing recording that the unit was cents. Everything after that treats the value as dollars, and the check `total <= diff` compares it directly with the total.

The total side has the opposite gap. Both the window around a cost-total cue and the whole-prompt scan in `TryFindTotal` skip any number followed by a cent unit. That is sensible as far as it goes, because "10 cents" must not become a total of 10. But only the dollars-and-cents phrase ever converts cents, so "110 cents" on its own can never be the total.

Take "a bat and a ball cost 1.10 in total, the bat costs 50 cents more than the ball, how much does the ball cost". Today the difference is 50 and the total 1.10, so `total <= diff` rejects the puzzle. With cents read as hundredths, the difference is 0.50 and the ball works out at (1.10 - 0.50) / 2, which is 0.30. With "cost 110 cents" and "100 cents more", today the difference is 100 and there is no total at all. Afterwards they are 1.00 and 1.10, and the ball is 0.05.

I want one place that knows what a number followed by a cent unit is worth, so `TryCentAmount` answers that for both the difference and the total. If the cents close a phrase like "1 dollar and 20 cents", it returns the whole 1.20; otherwise it returns the cents divided by 100. Scaling only inside the leftward walk would fix the first example, but "1 dollar and 20 cents more" would then become a difference of 0.20, which is still wrong. Converting everything to cents is the other option, but plain numbers already count as dollars, so that would touch far more than it needs to.

The compound phrase then has to be tested at a given position, not just searched for. `TryFindCompoundMoney` returns the first phrase in the prompt, and if that phrase is the difference, `TryFindTotal` rejects it and never looks for a second one. So I turn it into a check at one index and let the total search do the looping. "The bat costs 1 dollar and 20 cents more than the ball, together they cost 2 dollars and 40 cents" then gives a total of 2.40 and a ball price of 0.60. The two scans must also skip the dollar number that opens a compound phrase. By then every such phrase equals the difference, and its leading 1 would otherwise pass as a total of 1.

The cents-only total goes last, after the existing scans. A total the scans already find from a plain number is still preferred, and cents are consulted only when nothing else qualifies. The comparison against the difference still applies, and because the helper returns the whole compound value, the 20 in "1 dollar and 20 cents" cannot pass itself off as a total of 0.20. With only one amount in the prompt, that amount is both the difference and the only candidate total, so it is rejected and the puzzle is still declined.

One consequence I accept is that some cent prompts which are passed over today will now be answered as this puzzle. A question that prices one item at 80 cents and another 30 cents higher has the same surface shape, and these lines already cannot tell the two apart when the prices are in dollars. Telling them apart is a separate question from units. The tool is built with `new PuzzleMathBuiltin()`, and that does not change.

Tests should pin the two worked examples, the compound difference with the total stated before and after it, and a 1 dollar difference against a total of 150 cents, which should give 0.25. A dollars-only puzzle should keep its 0.05. Binary fractions such as 1.10 - 0.50 leave a tiny tail, and the number formatter probably rounds that away as it must for the dollar version, but a test should assert the final text to be sure.

@@ -280,13 +280,14 @@
 
         double diff;
         // The difference is the money token just before "more"; failing that, it is the nearest
-        // number further left.
+        // amount further left, with cents read as hundredths of a dollar.
         if (moreThan < 1 || !TryMoneyToken(t[moreThan - 1], out diff))
         {
             if (!TryFindMoneyBefore(t, moreThan, out diff)) return false;
         }
         double total;
         if (!TryFindTotal(t, diff, out total)) return false;
+        // Both amounts are in dollars here, also when the prompt gives them in cents.
         // The total must exceed the difference, otherwise the ball price would be zero or
         // negative.
         if (total <= diff) return false;
@@ -507,6 +508,8 @@
         // non-numeric token, money-unit words included, is stepped over.
         for (int i = before - 1; i >= 0; i--)
         {
+            // An amount in cents is tried first, so "50 cents" reads as 0.50 and not as 50.
+            if (TryCentAmount(t, i, out value)) return true;
             if (TryMoneyToken(t[i], out value)) return true;
             if (Cue(Brabevex.Engine.Language.HostBuiltinCue.MoneyUnit, t[i]))
                 continue;
@@ -517,11 +520,12 @@
     private static bool TryFindTotal(List<string> t, double diff, out double total)
     {
         total = 0;
-        // Three tiers, first hit wins: a compound dollars-and-cents phrase, then a money token
-        // near a cost-total cue, then any money token. Each tier rejects a value equal to the
-        // difference, so the difference cannot double as the total.
-        if (TryFindCompoundMoney(t, out double v) && Math.Abs(v - diff) > 1e-9)
-        { total = v; return true; }
+        // Four tiers, first hit wins: a compound dollars-and-cents phrase, then a money token
+        // near a cost-total cue, then any money token, then an amount in cents. Each tier rejects
+        // a value equal to the difference, so the difference cannot double as the total.
+        for (int i = 0; i < t.Count; i++)
+            if (TryCompoundMoneyAt(t, i, out double v) && Math.Abs(v - diff) > 1e-9)
+            { total = v; return true; }
 
         for (int i = 0; i < t.Count; i++)
         {
@@ -531,8 +535,10 @@
                 // the prompt.
                 for (int j = Math.Max(0, i - 3); j < Math.Min(t.Count, i + 6); j++)
                 {
-                    // A number followed by a cent unit is skipped, so "10 cents" is not taken as a
-                    // total of 10.
+                    // The dollar part of a compound phrase is skipped, since only the whole phrase
+                    // is an amount. A number followed by a cent unit is skipped too, so "10 cents"
+                    // is not taken as a total of 10.
+                    if (TryCompoundMoneyAt(t, j, out _)) continue;
                     if (j + 1 < t.Count
                         && Cue(Brabevex.Engine.Language.HostBuiltinCue.CentUnit, t[j + 1]))
                         continue;
@@ -543,31 +549,46 @@
         }
         for (int i = 0; i < t.Count; i++)
         {
+            if (TryCompoundMoneyAt(t, i, out _)) continue;
             if (i + 1 < t.Count && Cue(Brabevex.Engine.Language.HostBuiltinCue.CentUnit, t[i + 1]))
                 continue;
             if (TryMoneyToken(t[i], out double tv) && Math.Abs(tv - diff) > 1e-9)
             { total = tv; return true; }
         }
+        for (int i = 0; i < t.Count; i++)
+            if (TryCentAmount(t, i, out double cv) && Math.Abs(cv - diff) > 1e-9)
+            { total = cv; return true; }
         return false;
     }
 
-    private static bool TryFindCompoundMoney(List<string> t, out double value)
+    private static bool TryCompoundMoneyAt(List<string> t, int i, out double value)
     {
         value = 0;
         // Needs the five-token shape: number, dollar unit, "and", number, cent unit. Example: "1
         // dollar and 10 cents" gives 1 + 10 / 100 = 1.10.
-        for (int i = 0; i + 4 < t.Count; i++)
-        {
-            if (Cue(Brabevex.Engine.Language.HostBuiltinCue.DollarUnit, t[i + 1])
-                && Cue(Brabevex.Engine.Language.HostBuiltinCue.AndConj, t[i + 2])
-                && Cue(Brabevex.Engine.Language.HostBuiltinCue.CentUnit, t[i + 4])
-                && TryNum(t[i], out double dol) && TryNum(t[i + 3], out double cents))
-            {
-                value = dol + cents / 100.0;
-                return true;
-            }
+        if (i + 4 < t.Count
+            && Cue(Brabevex.Engine.Language.HostBuiltinCue.DollarUnit, t[i + 1])
+            && Cue(Brabevex.Engine.Language.HostBuiltinCue.AndConj, t[i + 2])
+            && Cue(Brabevex.Engine.Language.HostBuiltinCue.CentUnit, t[i + 4])
+            && TryNum(t[i], out double dol) && TryNum(t[i + 3], out double cents))
+        {
+            value = dol + cents / 100.0;
+            return true;
         }
         return false;
+    }
+
+    private static bool TryCentAmount(List<string> t, int at, out double value)
+    {
+        value = 0;
+        // Reads the number at "at" only when a cent unit follows it. The result is in dollars: the
+        // whole compound phrase when these cents close one, otherwise the cents / 100.
+        if (at + 1 >= t.Count
+            || !Cue(Brabevex.Engine.Language.HostBuiltinCue.CentUnit, t[at + 1])
+            || !TryNum(t[at], out double cents))
+            return false;
+        if (at < 3 || !TryCompoundMoneyAt(t, at - 3, out value)) value = cents / 100.0;
+        return true;
     }
 
     private static bool TryCollectNumbers(List<string> t, int from, int to,
